When several zones open at almost the same moment on the world map, their unlock sequences all start at once and run over each other, so the player cannot follow each opening. The map should play them one at a time, in the order the zones were unlocked. While some are waiting, the current zone should be the one whose sequence is playing, not the last one unlocked. The map should not report itself ready for the tutorial until every sequence has finished, even if the sound bank finishes loading meanwhile. A single unlock should behave as it does today.

Each time OnZoneUnlocked finds the matching entry in m_Zones, it calls UpdateZone and immediately starts UnlockNewZoneSequence as its own coroutine. Nothing there asks whether another sequence is already running. That is fine for one zone, but two unlocks close together give two live coroutines. The situation is plausible, because OnWorldMapSoundBankLoaded calls UpdateWorldZones, and the comment above that call says it will generate an unlock event. If progress made elsewhere opens more than one zone, those events probably all arrive inside that one call.

The overlap hurts because the sequences share state. There is a single m_CurrentWorldZoneUnlocked field, and the sequence reads it back, as the log message at its end shows. A second sequence that takes the field over while the first is still waiting on a camera animation probably makes the first one act on the wrong zone. m_IsReadyForTutorial is shared in the same way: each sequence clears it at the start and sets it at the end, so whichever finishes first declares the map ready while the other is still going.

What I want is a queue. OnZoneUnlocked still calls UpdateZone at once, so the zone's own state does not lag behind, but the zone then goes into m_PendingZoneUnlocks. A single coroutine, PlayPendingZoneUnlocks, takes zones out in order and plays each to its end before the next. m_IsPlayingZoneUnlocks tells later events that a player is already running, so they only need to enqueue. Readiness then belongs to that coroutine alone: false before the first zone, true after the last. UnlockNewZoneSequence stops touching it.

I considered giving each sequence its own copy of the zone instead of the shared field. That would cure the mix-up of zones, but two camera animations would still compete for one camera, and the early ready signal would remain. Stopping the running sequence when a new one arrives is worse, since the interrupted zone could miss its gate opening. Playing them in turn fixes all of it with one mechanism.

The way the player runs each sequence needs some care. Yielding on a nested StartCoroutine could cost a frame even for a zone that has nothing to wait for, and today such a sequence reaches its ready assignment without waiting. So I step the enumerator directly and pass on whatever it yields. For the same reason the trailing yield return null goes, since it would only hold up the next zone. A sequence without a wait therefore still completes inside the OnZoneUnlocked call, and the playing flag is already cleared when that call returns.

Take zones A and B, both with a camera animation, unlocked in the same frame. At present both coroutines start, m_CurrentWorldZoneUnlocked probably ends up as B while A is still on screen, and readiness turns true as soon as either one ends. With the queue, A starts and B waits, so the pending count is 1. The field stays on A until its sequence is over, then B plays, and readiness turns true only after B. With A alone, the count goes from 1 to 0 as A starts, and the result matches today's: false during the sequence, true at its end.

The sound bank callback is the other place that turns readiness true. It sets m_IsReadyForTutorial to true unconditionally, so a bank that finishes loading during an unlock would announce the map as ready too early. It should assign the negation of m_IsPlayingZoneUnlocks instead. With nothing playing that is still true, and with a sequence running the player sets it to true itself when the queue is empty. An unlock raised from inside a running sequence also works, because it only adds to the queue that the loop checks again. One risk I accept is that an exception inside a sequence leaves the playing flag set, so later zones would wait forever; today such a failure already leaves readiness false.

Tests should pin down the order and the readiness. Two animated zones unlocked together should play first in, first out, with IsReadyForTutorial false until the second ends. A bank load during a sequence must not flip it. A lone zone without an animation should leave the map ready as soon as the unlock event returns.

@@ -25,6 +25,10 @@
     public Vector3 m_CombatCubeClickColBoxSize;
 
     private WorldZone m_CurrentWorldZoneUnlocked;
+
+    // Zones waiting for their unlock sequence, played one at a time in the order they were unlocked
+    private Queue<EZone> m_PendingZoneUnlocks = new Queue<EZone>();
+    private bool m_IsPlayingZoneUnlocks = false;
 
     private Vector3 m_LastFortrexPosition;
     private float m_FortrexUnitDriven;
@@ -184,7 +188,7 @@
 
     void OnWorldMapSoundBankLoaded(RData aLoadedSoundBank)
     {
-        m_IsReadyForTutorial = true; // Ready after SoundBank is loaded
+        m_IsReadyForTutorial = !m_IsPlayingZoneUnlocks; // Ready after SoundBank is loaded, unless zone unlocks are still playing
 
         // Will generate an OnUnlock event so the WorldMap will have the new tutorial on it
         UpdateWorldZones();
@@ -198,15 +202,38 @@
             {
                 m_Zones[i].UpdateZone();
 
-                StartCoroutine(UnlockNewZoneSequence(aUnlockedZone));
-            }
-        }
+                m_PendingZoneUnlocks.Enqueue(aUnlockedZone);
+            }
+        }
+
+        // When a sequence is already playing, the new zone simply waits for its turn
+        if (m_PendingZoneUnlocks.Count > 0 && !m_IsPlayingZoneUnlocks)
+        {
+            StartCoroutine(PlayPendingZoneUnlocks());
+        }
+    }
+
+    private IEnumerator PlayPendingZoneUnlocks()
+    {
+        m_IsPlayingZoneUnlocks = true;
+        m_IsReadyForTutorial = false;
+
+        while (m_PendingZoneUnlocks.Count > 0)
+        {
+            // Stepped by hand so a zone without camera animation is unlocked without waiting a frame
+            IEnumerator lSequence = UnlockNewZoneSequence(m_PendingZoneUnlocks.Dequeue());
+            while (lSequence.MoveNext())
+            {
+                yield return lSequence.Current;
+            }
+        }
+
+        m_IsPlayingZoneUnlocks = false;
+        m_IsReadyForTutorial = true;
     }
 
     private IEnumerator UnlockNewZoneSequence(EZone aZone)
     {
-        m_IsReadyForTutorial = false;
-
         string cameraAnim = string.Empty;
 
         WorldZone zone = null;
@@ -248,10 +275,6 @@
                 Debug.Log("m_CurrentWorldZoneUnlocked not implemented in game : " + m_CurrentWorldZoneUnlocked.m_Zone);
             }
         }
-
-        m_IsReadyForTutorial = true;
-
-        yield return null;
     }
 
     private IEnumerator SetupCameraAnimation(WorldZone aZone)
